The folder monitor tells the application when the download folder shows up, but never when it goes away again. When the download device is unplugged, the watcher is quietly thrown away and the app keeps showing the folder as present. It may even get a last change notification and rescan a folder that no longer exists. Consumers should be told when the folder disappears and be able to ask whether it is currently there. Starting a monitor again after disposing it should report a present folder again, as the existing comment promises.

Today `CheckAvailability` runs on a timer every five seconds and compares `Directory.Exists(_folderPath)` with `_wasAvailable`, the previous poll's result. The comparison has one branch only: `isAvailable && !_wasAvailable` raises `FolderAvailable`. When the folder vanishes, the `!isAvailable && _watcher != null` branch disposes the watcher, and `_wasAvailable` silently flips to false. Nothing reaches the subscriber. The main window subscribes to `FolderAvailable` and `DddFilesChanged`, so it learns when a device arrives but has no way to learn that it left. This monitor exists mainly for removable download devices, so an unplug is a normal event, not a rare error, and it deserves a signal of its own.

An example with the current lines: a device is present at Start and unplugged after twelve seconds. The first check runs at zero because of `TimeSpan.Zero`, and later checks run at 5, 10 and 15 seconds. At 0 `FolderAvailable` fires. At 15 the watcher is disposed and that is all. If the device comes back at 22 seconds, the 25-second poll raises `FolderAvailable` again. A subscriber therefore sees two "available" events in a row with no hint of the gap between them.

I want a `FolderUnavailable` event that mirrors the existing one. It fires on the opposite transition, `!isAvailable && _wasAvailable`, inside the same lock and just before `_wasAvailable` is updated. With the new lines the example gives `FolderAvailable` at 0, `FolderUnavailable` at 15 and `FolderAvailable` at 25. I key the event on `_wasAvailable` and not on the watcher branch. The watcher can be null while the folder counts as available: if the watcher constructor throws `ArgumentException`, the catch leaves `_wasAvailable` untouched. The flag is what defines the transitions the subscriber has already been told about, so the unavailable event has to come from the flag. The handler runs on a timer thread with `_sync` held, the same as `FolderAvailable`. I widen that comment to cover both events and leave the threading model as it is.

I also want a read-only `IsFolderAvailable` property that returns `_wasAvailable` under `_sync`. A subscriber that attaches late, or that wants to check state before acting on a `DddFilesChanged`, otherwise has to keep its own shadow of the two events. The property reports the last poll, not a fresh `Directory.Exists`. A fresh check could disagree with the events the subscriber has just received, and a single source of truth is simpler to reason about.

The debounce timer matters on the unavailable transition. If a `.ddd` write lands just before the device is pulled, `ScheduleChangeNotification` has armed the one-shot timer for a second later. It then fires `DddFilesChanged` after the folder is gone, and the consumer probably rescans a missing path. When the folder becomes unavailable I disarm the pending timer with `Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan)` before raising `FolderUnavailable`, so the subscriber gets the removal instead of a stale change. I considered disposing and nulling the timer, as `Dispose` does. Disarming is enough, though, and `??=` in `ScheduleChangeNotification` simply reuses the disarmed timer once the folder is back. A callback that the thread pool has already queued can still run. That race exists today and is harmless, because the consumer then gets `FolderUnavailable` shortly after.

Start needs one more change for the new event to behave sensibly. `Dispose` sets `_disposed` and clears the references but never resets `_wasAvailable`. A monitor disposed while the folder was present and then started again keeps `_wasAvailable` true. Today that means a present folder raises nothing after the restart, which contradicts the comment in `Start`. With the new event it would be worse: a folder missing at restart would raise `FolderUnavailable` on the very first poll, reporting a removal the subscriber never saw as an arrival. Resetting `_wasAvailable` to false under the same lock that clears `_disposed` fixes both cases. The first poll after Start then reports a present folder and says nothing about a missing one. I update the comment to say this, and I extend the `_wasAvailable` doc comment, which now describes both directions.

For the main window this is compatible. It constructs a fresh monitor each time and subscribes with `+=`, so a new event and property break nothing, and the reset in Start has no effect on a fresh instance where the flag already starts false. The events, their order on arrival and the debounce interval for ordinary changes all stay as they were. The only behaviour an existing caller can observe is the dropped trailing change notification on unplug, and I want that.

The class header comment lists what the monitor raises, so it has to mention the disappearance too. I rewrap it rather than leave it stating only two triggers.

Edge cases: a folder that never exists raises nothing, because `_wasAvailable` starts and stays false. A folder that flickers faster than the five-second poll is invisible in both directions, as it is today. `Dispose` still sets `_disposed`, and the early return at the top of `CheckAvailability` means no `FolderUnavailable` fires during or after disposal. That is right, because the monitor stopped watching and the folder did not go away.

A test should pin down that a temp directory present at Start yields `FolderAvailable` and `IsFolderAvailable` true after the first poll. Deleting it should yield exactly one `FolderUnavailable` and `IsFolderAvailable` false, and recreating it should yield `FolderAvailable` again. A test should also check that a monitor started without the folder never raises `FolderUnavailable`. Another should check that Dispose followed by Start, with the folder present, raises `FolderAvailable` again. A last one should write a `.ddd` file and delete the folder within the debounce second, and assert that no `DddFilesChanged` follows the `FolderUnavailable`.

@@ -1,7 +1,8 @@
 /*
  * Watches one folder path, which may sit on a removable download device, and raises events when it
- * appears and when .ddd files beneath it change. A five-second timer polls for the folder,
- * creating a recursive FileSystemWatcher while it exists and disposing it once it vanishes.
+ * appears, when it disappears again and when .ddd files beneath it change. A five-second timer
+ * polls for the folder, creating a recursive FileSystemWatcher while it exists and disposing it
+ * once it vanishes.
  * Watcher events are collapsed through a one-shot timer into a single DddFilesChanged. Timer
  * callbacks run on the thread pool, _sync guards the shared watcher, flag and debounce timer, and
  * nothing is raised until Start is called.
@@ -18,7 +19,8 @@
     private Timer? _changeDebounceTimer;
     /// <summary>
     /// Holds the previous poll's result so FolderAvailable fires only on a change from unavailable
-    /// to available.
+    /// to available and FolderUnavailable only on a change from available to unavailable. Start
+    /// resets it, so the first poll reports a present folder and never a missing one.
     /// </summary>
     private bool _wasAvailable;
     /// <summary>
@@ -29,7 +31,20 @@
     private readonly object _sync = new();
 
     public event EventHandler? FolderAvailable;
+    /// <summary>
+    /// Raised when a poll finds the folder gone after an earlier poll found it present, for
+    /// example when the download device is unplugged.
+    /// </summary>
+    public event EventHandler? FolderUnavailable;
     public event EventHandler? DddFilesChanged;
+
+    /// <summary>
+    /// The result of the most recent poll; false before the first poll after Start.
+    /// </summary>
+    public bool IsFolderAvailable
+    {
+        get { lock (_sync) return _wasAvailable; }
+    }
 
     public TachographFolderMonitor(string folderPath)
     {
@@ -38,9 +53,14 @@
 
     public void Start()
     {
-        lock (_sync) _disposed = false;
+        lock (_sync)
+        {
+            _disposed = false;
+            _wasAvailable = false;
+        }
         // The first check runs immediately, so a folder already present raises FolderAvailable
-        // right after Start.
+        // right after Start, also when the monitor is started again after Dispose. A folder that is
+        // missing at that point raises nothing until it appears.
         _availabilityTimer = new Timer(_ => CheckAvailability(), null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
     }
 
@@ -71,10 +91,18 @@
                     _watcher = null;
                 }
 
-                // FolderAvailable handlers run on a timer thread while _sync is held.
+                // FolderAvailable and FolderUnavailable handlers run on a timer thread while _sync
+                // is held.
                 if (isAvailable && !_wasAvailable)
                 {
                     FolderAvailable?.Invoke(this, EventArgs.Empty);
+                }
+                else if (!isAvailable && _wasAvailable)
+                {
+                    // A rescan queued just before the folder vanished would find nothing, so the
+                    // pending change notification is dropped.
+                    _changeDebounceTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                    FolderUnavailable?.Invoke(this, EventArgs.Empty);
                 }
                 _wasAvailable = isAvailable;
             }
